Pausing the timed fire step does not really freeze it. Any part of a second already waited is thrown away, so on resume the same number counts a full second again. Repeated pauses therefore stretch the 15-second step well past its length. The FIRE sound keeps playing while the step is paused. A pause made during the 1.5-second lead-in is ignored, because the count still starts. The fix should make pause hold both the time and the sound exactly, and make resume carry on from the same point. Resume may keep its short delay.

The count is driven by the CountDown coroutine, which is started by name. The pause branch of OnClickStopBtn calls StopCoroutine("CountDown") and the resume branch restarts it with a 0.5-second delay. Between runs only totalTime survives. Inside the loop the wait is a plain WaitForSeconds(1) and the decrement comes after it. Stopping the coroutine part-way through that wait therefore discards whatever fraction of the second has already gone by. The comment above the resume call says as much: a pause during the one-second wait cancels the decrement, so the same number is shown again.

That is more than cosmetic for a step whose whole point is its duration. Take a pause 0.7 s after "12" appears. Today the resume waits 0.5 s, shows "12" again, waits a full second and only then reaches 11. "12" is on screen for 0.7 + 0.5 + 1.0 = 2.2 s. If someone pauses at 0.9 s into a second five times, 4.5 s of counting is simply lost, on top of the deliberate half-second grace each time. A step meant to last 15 seconds can end up much longer.

The second weakness is sound. The pause branch stops only WARNING. FIRE, which StartFire begins and CloseAllSound ends at zero, keeps playing while the count stands still. The view then says 继续 while still sounding as if it were running.

The third is the lead-in. StartFire waits 1.5 s and then unconditionally plays FIRE and starts CountDown. If a pause lands in that window, isStop is already true but the count starts anyway. The label then says 继续 while the number moves. The reverse order is just as bad. A pause followed by a resume inside the lead-in would have OnClickStopBtn start CountDown, and StartFire would start a second one a moment later. Two loops would then decrement totalTime, and both would probably start FinishFire. Whether the stop control can be reached before progressBtn is shown still has to be checked, but guarding the case costs little.

For the partial second, I keep the fraction in a field instead of a local. A new float, tickElapsed, holds the time already waited towards the next tick. The inner wait becomes a loop that yields null and adds Time.deltaTime until tickElapsed reaches 1. Stopping the coroutine leaves the field as it was, so the restarted coroutine picks up where the old one stopped. After the wait I subtract 1 rather than zeroing the field. Any frame overshoot then counts towards the next second instead of drifting. Time.deltaTime is scaled time, just like WaitForSeconds, so the behaviour under a changed time scale stays the same.

I considered the alternatives the code suggests. One is recording a timestamp at pause and waiting WaitForSeconds(1 - elapsed) on resume. That needs the same persisted value plus bookkeeping at both ends of the pause, and it is easy to get wrong if a pause lands inside the 0.5-second resume delay. Another is to stop restarting the coroutine and let it spin while isStop is set. That would mean changing how pause and resume work by name, and the comment in StartFire relies on exactly that. Accumulating deltaTime in a field fits the existing start/stop model with the least disturbance.

With the new lines, the same pause 0.7 s into "12" leaves tickElapsed near 0.7. On resume the coroutine waits the 0.5 s delay, shows "12", accumulates roughly the remaining 0.3 s and reaches 11. "12" is on screen for about 0.7 + 0.5 + 0.3 = 1.5 s. The only extra time is the intended grace. The five-pause example adds 2.5 s of grace and nothing else.

The 0.5-second delay stays as it is. The task allows it, and removing it would change how resume feels. A pause during that delay stops the coroutine before the inner loop runs, so tickElapsed is untouched and a later resume still finishes the same second.

For the lead-in and the end, I add a bool, isFiring. StartFire sets it once it has shown progressBtn. The block at totalTime == 0 clears it, next to progressBtn.interactable = false. StartFire then returns early if isStop is already set, and does not play FIRE or start CountDown. The resume branch only plays FIRE and starts CountDown when isFiring is true. A pause and resume entirely inside the lead-in then just flips the label, and StartFire starts the single count. A pause held past the lead-in leaves the count parked until resume. A pause and resume after zero, for example during the one second before FinishFire, cannot start an empty CountDown that would replay FIRE.

The pause branch gains a StopSound for FIRE next to the existing one for WARNING. The resume branch plays FIRE again just before restarting the count, so the sound runs through the half-second delay. WARNING needs nothing new. It is stopped on pause as today and replayed by the next tick in the warning zone, under the same stopText check as before.

Several comments describe the old behaviour and must change. The header has to say that pause also stops FIRE, that resume restarts it, and that the partial second is carried over. The CountDown comment has to say it waits out the rest of the current second. The comment above the resume call must no longer claim that the decrement is cancelled and the number repeated. The StartFire comment about starting by name remains true. The TherapyFireContext and the public members stay as they are, so a caller constructing TherapyFireContext from the finish view works unchanged.

Other edge cases behave sensibly. If a frame hitch makes tickElapsed exceed 2, the next iteration skips the inner loop and ticks at once. That catches up rather than stretching the step. totalTime can still only reach 0 once, because isFiring is cleared there and the loop condition ends the loop on the same tick. So FinishFire is still started exactly once. progressImg gains scale per decrement as before, and the final tick still sets it to exactly 1.

A test should pin down several things. Pausing at a fractional point and resuming must reach the next number after the 0.5 s delay plus the remainder of the second, not a full second more. FIRE must be stopped on pause and played again on resume. A pause during the lead-in must leave totalTime at 15 and FIRE silent until resume. A pause and resume inside the lead-in must produce only one running count. A pause and resume after zero must not start anything.

@@ -1,11 +1,12 @@
 /*
  * Runs a 15-second timed step. OnEnter plays a tips sound; after 1.5 seconds StartFire shows the
- * progress button, plays FIRE and starts CountDown. CountDown ticks once a second, fills
- * progressImg and switches to the warning colour and sound in the last ten seconds. At zero it
- * stops the sounds, disables the button and, one second later, replaces this view with
- * TherapyProcessView. Pause and resume stop and restart the CountDown coroutine by name, while
- * totalTime carries the remaining count between runs. Return and Skip stop the sounds and replace
- * this view.
+ * progress button and, unless the step is already paused, plays FIRE and starts CountDown.
+ * CountDown ticks once a second, fills progressImg and switches to the warning colour and sound
+ * in the last ten seconds. At zero it stops the sounds, disables the button and, one second
+ * later, replaces this view with TherapyProcessView. Pause stops the CountDown coroutine by name
+ * and the FIRE sound; resume restarts both. totalTime carries the remaining count and
+ * tickElapsed the part of the current second already waited, so a pause neither adds nor loses
+ * counting time. Return and Skip stop the sounds and replace this view.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
      /// new instance.
      /// </summary>
      private int totalTime = 15;
+     /// <summary>
+     /// Seconds already waited towards the next tick of CountDown. It is kept across a pause, so a
+     /// resumed count finishes the interrupted second instead of starting a fresh one.
+     /// </summary>
+     private float tickElapsed;
+     /// <summary>
+     /// True from the moment StartFire has run until the count reaches zero. Only while it is set
+     /// may a resume restart CountDown and the FIRE sound.
+     /// </summary>
+     private bool isFiring;
      private int warningTime = 10;
      private float scale;
      public Color warningColor;
@@ -62,6 +73,12 @@
      {
          yield return new WaitForSeconds(second);
          progressBtn.gameObject.SetActive(true);
+         isFiring = true;
+         // A pause made during the lead-in is honoured: the count and FIRE wait for the resume.
+         if (isStop)
+         {
+             yield break;
+         }
          SoundManager.Instance.PlaySound(SoundManager.AudioName.FIRE);
          // Started by name so that StopCoroutine("CountDown") in OnClickStopBtn can stop it; the 0
          // is its start delay.
@@ -71,12 +88,20 @@
      private IEnumerator CountDown(float second)
      {
          yield return new WaitForSeconds(second);
-         // Shows the count, waits a second, then decrements. For example, 11 shows "11", becomes
-         // 10 and meets warningTime, so the warning colour is applied.
+         // Shows the count, waits out the rest of the current second, then decrements. The time
+         // already waited is kept in tickElapsed, so a pause part-way through a second resumes
+         // from that point rather than from the start of the second. For example, 11 shows "11",
+         // becomes 10 and meets warningTime, so the warning colour is applied.
          while (totalTime > 0)
          {
              downCount.text = totalTime.ToString();
-             yield return new WaitForSeconds(1);
+             while (tickElapsed < 1f)
+             {
+                 yield return null;
+                 tickElapsed += Time.deltaTime;
+             }
+             // Any overshoot beyond the full second counts towards the next one.
+             tickElapsed -= 1f;
              totalTime--;
              progressImg.fillAmount += scale;
              if (totalTime <= warningTime)
@@ -98,6 +123,7 @@
                  downCount.text = "0";
                  CloseAllSound();
                  progressBtn.interactable = false;
+                 isFiring = false;
                  StartCoroutine(FinishFire(1));
              }
          }
@@ -118,14 +144,21 @@
          {
              isStop = false;
              stopText.text = "暂停";
-             // Resumes after 0.5 s from the current totalTime. A pause during the one-second wait
-             // cancels the decrement, so the same number is shown again on resume.
-             StartCoroutine("CountDown", 0.5f);
+             // Before StartFire has run there is nothing to resume yet, and after zero the step is
+             // over; in both cases only the label changes.
+             if (isFiring)
+             {
+                 SoundManager.Instance.PlaySound(SoundManager.AudioName.FIRE);
+                 // Resumes after 0.5 s from the current totalTime and tickElapsed, so the second
+                 // that the pause interrupted is finished rather than counted again.
+                 StartCoroutine("CountDown", 0.5f);
+             }
          }
          else
          {
              isStop = true;
              stopText.text = "继续";
+             SoundManager.Instance.StopSound(SoundManager.AudioName.FIRE);
              SoundManager.Instance.StopSound(SoundManager.AudioName.WARNING);
              StopCoroutine("CountDown");
          }
